When the APK download stalls or the WiFi drops partway through, the provisioner keeps the partial file. The next attempt still starts again from the first byte. On a slow hotel network, each retry can stall at about the same point, so a large build may never finish.

A retry should continue from where the last attempt stopped, as long as the server supports it. The progress bar should start at the bytes already saved. Servers that cannot continue must still get a normal full download. The SHA256 check must still guard every result, resumed or not.

The download path writes the response body into a ".part" file beside the cache entry. It renames that file to the cache name only after the SHA256 matches. When something goes wrong partway, the ".part" stays on disk. That happens when the stall watchdog fires after 60 seconds without data, when an IOException comes from a dropped connection, or when the caller cancels. The file name includes the versionCode, so the leftover belongs to exactly the build the metadata describes. Yet the next attempt opens it with File.Create, which truncates it, and the existing comment says so. Every retry therefore pays for the whole APK again, and progress restarts at zero.

On the networks this tool targets, a long transfer is the one most likely to stall, so re-downloading from scratch makes things worse. The data already on disk is the part that was hardest to get. Continuing it needs only a standard HTTP Range request and a response appended to the existing file.

The SHA256 check already runs on the whole ".part" before the rename, and it deletes the file on mismatch. That makes resuming safe to add. If the server bytes changed under the same versionCode, or the leftover was damaged, the combined file fails the hash. The mismatch branch removes it, and the next attempt starts clean. I will extend the comment there to say so, because that deletion now also stops a bad partial from being continued forever.

I will split the work into two small private helpers. PartialLength looks at the leftover and decides how much of it can be continued. If there is no file, or it is empty, the answer is zero. If the metadata gives a positive size and the leftover is already that long or longer, the answer is also zero and the reason is logged. A Range request starting at or past the end would only draw a 416 anyway. An exactly full-length leftover could in theory be valid, but trusting it would mean a second hashing path just for a rare case. File.Create truncates it in the normal fresh path. Any IOException or UnauthorizedAccessException while inspecting the file also means zero, so a locked leftover can never break a download that used to work.

SendApkRequestAsync replaces the plain GetAsync. When resumeFrom is zero it makes the same GetAsync call with ResponseHeadersRead as today, so the fresh path sends the same request as before. When resumeFrom is positive it sends a GET with a RangeHeaderValue(resumeFrom, null), which goes out as an open-ended byte range. It then sorts the reply into three cases.

A 206 whose Content-Range starts exactly at resumeFrom is returned to be appended. A 200 means the server ignored the range and is sending the whole file. That is logged and returned, and the caller treats it as a fresh download. A 416, or a 206 starting at some other byte, cannot be appended safely. That response is disposed and a plain full GetAsync is sent instead.

Any other status, such as a 404 or 503, is returned unchanged. The existing IsSuccessStatusCode check then raises the same operator message as before. Keeping that check in the caller, rather than folding it into the helper, means no error text changes. An HttpRequestException from the helper still lands in the existing catch, because the call stays inside the same try block.

In the caller, resumed is true only when resumeFrom is positive and the status is PartialContent. The helper guarantees such a 206 starts at the right byte.

Two values depend on resumed. The first is total. On a 206, Content-Length counts only the remaining bytes, so using it would push the fraction past 1. For a resumed download I take Content-Range's full length and fall back to meta.Size. The fresh path keeps Content-Length with the meta.Size fallback. Since ?? binds tighter than ?:, the two branches read correctly without extra parentheses.

The second is the file mode. A resumed download opens the ".part" with FileMode.Append. Anything else still goes through File.Create, which truncates. Both branches produce a FileStream, so the await using declaration keeps one type.

The copied counter starts at resumeFrom when resuming. The progress fraction, the stall message's "after X MB of Y MB", and the log line all then describe the whole APK rather than just this attempt. I also report one progress value before the loop when resuming, so the bar jumps to the saved point before the first read returns.

Here is an example. The metadata says Size 52,428,800, and a 31,457,280-byte ".part" is left over. Today the log says "Downloading APK …", File.Create empties the file, copied starts at 0, and all 52,428,800 bytes are fetched again. With the change, PartialLength returns 31,457,280 and the log says "Resuming APK download at 30 MB …". The request asks for bytes 31457280 onward. A 206 with Content-Range "bytes 31457280-52428799/52428800" gives a total of 52,428,800 and copied of 31,457,280. The first progress report is 0.6, and only 20,971,520 bytes cross the network.

A second example uses the same metadata with a leftover of exactly 52,428,800 bytes. PartialLength logs the discard and returns 0. The log says "Downloading APK …", and everything behaves as it does today.

Cancellation needs a little thought. A cancelled download leaves the ".part" behind, just as it does today, and that leftover now becomes the next attempt's head start. The fetch gate already serializes FetchLatestAsync calls, so two devices found at once cannot both append to the same ".part". The cache-hit path above the download is unchanged and never touches the ".part". None of the public signatures change, so existing callers compile and behave the same whenever no leftover exists.

Some of the comments become false and need updating. These are the class summary, the note above the download, which now explains why a leftover is kept, and the note that File.Create always truncates. I also need two imports: System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue.

A test should plant a ".part" holding the first N bytes of a known APK and serve a Range-aware response. It should assert that the request carries a range starting at N and that the first progress value is N over the total. It should also confirm that the finished file passes verification and lands under the cache name.

A second test should serve a 200 to a ranged request and check that the result is the full, correct APK rather than the old bytes with a whole copy appended. A third should answer 416 and confirm the fallback full request succeeds. A fourth should plant a garbage ".part" and check that the SHA mismatch error is raised and the file is gone afterwards.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Threading;
@@ -9,7 +11,9 @@
 /// <summary>
 /// Fetches the latest APK from the OTA server, verifies its SHA256
 /// (mandatory — never flash an unverified build), and caches it under
-/// %LOCALAPPDATA%\HotelTvProvisioner\apks.
+/// %LOCALAPPDATA%\HotelTvProvisioner\apks. An interrupted download is kept
+/// as a ".part" file and continued with an HTTP Range request on the next
+/// attempt when the server supports it.
 /// </summary>
 public static class ApkDownloader
 {
@@ -123,7 +127,19 @@
             return new DownloadedApk(localPath, meta);
         }
 
-        log?.Report("Downloading APK …");
+        // A ".part" left by an interrupted earlier attempt (stall, dropped WiFi, cancel) is kept
+        // and continued from its current length instead of fetching the APK again from byte zero.
+        // One already as long as the APK or longer can't be continued and is started over.
+        var resumeFrom = PartialLength(partPath, meta.Size);
+        if (resumeFrom > 0)
+        {
+            log?.Report($"Resuming APK download at {resumeFrom / 1024 / 1024} MB …");
+            AppLog.Write("OTA", $"Resuming {Path.GetFileName(partPath)} from byte {resumeFrom}");
+        }
+        else
+        {
+            log?.Report("Downloading APK …");
+        }
         // No 5-min limit on this body read: hotel WiFi can need longer, and a
         // global cap kills a healthy-but-slow transfer. A stall watchdog
         // instead fails a transfer that actually hangs — see StallTimeout.
@@ -131,7 +147,7 @@
 
         try
         {
-            using var resp = await http.GetAsync(meta.Url, HttpCompletionOption.ResponseHeadersRead, ct);
+            using var resp = await SendApkRequestAsync(http, meta.Url, resumeFrom, ct);
             if (!resp.IsSuccessStatusCode)
             {
                 AppLog.Write("OTA", $"APK download HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}");
@@ -139,16 +155,30 @@
                     $"ota.alvazo.co.za returned HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}. " +
                     $"This is a server-side problem — wait a few minutes and try again, or contact Brightline support if it persists.");
             }
-            // Falls back to the metadata size when the server sends no Content-Length; if both are
-            // zero or less, no progress fraction is reported.
-            var total = resp.Content.Headers.ContentLength ?? meta.Size;
+            // The partial file is continued only on a 206; SendApkRequestAsync has already checked
+            // that its Content-Range starts at resumeFrom. A 200 means the whole APK is coming
+            // again, so the old ".part" is truncated and written from the start.
+            var resumed = resumeFrom > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+            // A fresh download falls back to the metadata size when the server sends no
+            // Content-Length. A resumed one takes the full length from Content-Range, because its
+            // Content-Length only counts the remaining bytes. If the total is zero or less, no
+            // progress fraction is reported.
+            var total = resumed
+                ? resp.Content.Headers.ContentRange?.Length ?? meta.Size
+                : resp.Content.Headers.ContentLength ?? meta.Size;
             await using var src = await resp.Content.ReadAsStreamAsync(ct);
-            // The body goes to a ".part" file beside the cache entry (File.Create truncates one left
-            // by an earlier failed try); only a verified download takes the cache name below.
-            await using var dst = File.Create(partPath);
+            // The body goes to a ".part" file beside the cache entry, appended to when resuming and
+            // otherwise created fresh (File.Create truncates any leftover); only a verified download
+            // takes the cache name below.
+            await using var dst = resumed
+                ? new FileStream(partPath, FileMode.Append, FileAccess.Write)
+                : File.Create(partPath);
 
             var buf = new byte[81920];
-            long copied = 0;
+            // Bytes already on disk count toward progress, so a resumed download's bar starts
+            // where the interrupted one stopped.
+            long copied = resumed ? resumeFrom : 0;
+            if (resumed && total > 0) progress?.Report((double)copied / total);
 
             while (true)
             {
@@ -198,7 +228,8 @@
         if (!string.Equals(actual, meta.Sha256, StringComparison.OrdinalIgnoreCase))
         {
             // The mismatched download never takes the cache name and is removed; a failed delete is
-            // ignored because the mismatch error is the one the operator needs.
+            // ignored because the mismatch error is the one the operator needs. Removing it also
+            // keeps a corrupt ".part" from being resumed on every later attempt.
             try { File.Delete(partPath); } catch { }
             AppLog.Write("OTA", $"SHA256 mismatch: expected {meta.Sha256} got {actual}");
             throw new InvalidOperationException("The APK download arrived corrupted (SHA256 didn't match). Almost always a flaky WiFi signal — move closer to the access point and try again.");
@@ -207,6 +238,60 @@
         log?.Report("Download verified.");
         PruneOldCacheEntries(cacheDir, meta.VersionCode);
         return new DownloadedApk(localPath, meta);
+    }
+
+    /// <summary>
+    /// Length of a leftover ".part" that can be continued, or 0 when there is none or it must be
+    /// started over: empty, unreadable, or already at least as long as the expected APK size.
+    /// </summary>
+    private static long PartialLength(string partPath, long expectedSize)
+    {
+        try
+        {
+            var info = new FileInfo(partPath);
+            if (!info.Exists || info.Length <= 0) return 0;
+            if (expectedSize > 0 && info.Length >= expectedSize)
+            {
+                AppLog.Write("OTA", $"Discarding {info.Name}: {info.Length} bytes is not short of the expected {expectedSize}");
+                return 0;
+            }
+            return info.Length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Write("OTA", $"Could not inspect {partPath}: {ex.Message}; downloading from the start");
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// GET the APK, asking for the bytes from <paramref name="resumeFrom"/> onward when it is above
+    /// zero. Falls back to a plain full request when the server rejects the range (416) or answers
+    /// 206 for a different starting byte, so the caller only ever appends a body that starts
+    /// exactly at the end of the partial file. Other statuses are returned as they are.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendApkRequestAsync(
+        HttpClient http, string url, long resumeFrom, CancellationToken ct)
+    {
+        if (resumeFrom > 0)
+        {
+            var req = new HttpRequestMessage(HttpMethod.Get, url);
+            req.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+            var rangeOk = resp.StatusCode == HttpStatusCode.PartialContent &&
+                          resp.Content.Headers.ContentRange?.From == resumeFrom;
+            var rejected = resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable ||
+                           (resp.StatusCode == HttpStatusCode.PartialContent && !rangeOk);
+            if (!rejected)
+            {
+                if (resp.StatusCode == HttpStatusCode.OK)
+                    AppLog.Write("OTA", "Server ignored the range request; downloading from the start");
+                return resp;
+            }
+            AppLog.Write("OTA", $"Range request from byte {resumeFrom} not usable (HTTP {(int)resp.StatusCode}); downloading from the start");
+            resp.Dispose();
+        }
+        return await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
     }
 
     private static string CacheDir() => Path.Combine(
